The camera works out how much of the level it shows, and so how far it may scroll, only once when the scene starts. On a phone that is rotated, a resized window, or any code that changes the camera's zoom, those limits go stale. The camera then stops short of the level's edges or shows space beyond them, and the player can end up off screen near the borders. The scroll limits should follow the current screen shape and camera size at all times, without needing a scene reload.

Today `Start` reads the level size from `gameController`. It then computes the half-extents of the view from `Screen.width`, `Screen.height` and the camera's `orthographicSize`, and from them the four clamp values `minPosX`, `minPosY`, `maxPosX` and `maxPosY`. `Update` eases the camera toward the player and clamps the result against those four values every frame, but nothing ever computes them again. The existing comment about phones not being 16x10 shows the author already knows the aspect ratio varies by device. The code assumes it never changes while the scene runs, and on a phone that assumption breaks as soon as the orientation flips.

A concrete case shows the size of the error. With `orthographicSize` 4 on a 1920x1080 screen, `sizeCameraX` is 1920/1080·4 ≈ 7.111, so `minPosX` ≈ 7.111 − 0.64 = 6.471. For a level 20 tiles wide, `maxPosX` ≈ 25.6 − 7.111 − 0.64 = 17.849. If the device is rotated to 1080x1920, the true half-width becomes 0.5625·4 = 2.25. The camera still refuses to go left of 6.471, so the view covers roughly 4.22 to 8.72 and a player standing near the left wall is out of sight. On the right side the camera stops at 17.849 while the level extends to 25.6, so the last few columns can never be seen. With the limits recomputed, `minPosX` becomes 2.25 − 0.64 = 1.61 and `maxPosX` becomes 25.6 − 2.25 − 0.64 = 22.71, which puts both level edges back at the view edges. The vertical limits in this example do not move, because they depend only on `orthographicSize`, which stayed at 4. A zoom change would move them too.

The fix is to move the view-size and bound calculation into its own private method. `Start` calls it once, and `Update` calls it again whenever the inputs it depends on differ from the ones it last used. The method remembers the screen width, screen height and orthographic size it computed from. At the top of `Update`, those stored values are compared with the live ones, and the method runs only on a mismatch. That keeps the per-frame cost to three comparisons instead of redoing the arithmetic every frame. Recomputing unconditionally each frame would also be correct and is cheap, but the comparison states the intent more clearly and leaves the clamp values stable between changes. I compare `orthographicSize` with `!=` on floats on purpose. The stored value is an exact copy of the one read, so an unchanged size compares equal, and any real change, even a tiny one, should trigger a recompute anyway.

I also cache the `Camera` component in a field. The old code called `GetComponent<Camera>()` twice in `Start`. Now the size is read every frame for the change check, and repeated lookups there would be wasteful. The cache is filled in `Start` before the first recompute, so the method can rely on it.

The level dimensions stay where they are and are read once in `Start`. This task is about the view changing shape, not the level, and `GetLevelWidth` and `GetLevelHeight` probably describe fixed data for the scene. Re-reading them every frame would widen the change without a clear need.

The formulas inside the method are the same as before, including the 0.64 half-tile margins and the 3.0 offset on `minPosY`. The only difference is that they use the stored screen values instead of reading `Screen` a second time, so the values that were compared and the values used in the calculation always agree. The existing comments in Russian move with the lines they describe, which keeps them accurate. The default field values 7.12 and 4.0 for `sizeCameraX` and `sizeCameraY` stay as well, even though `Start` overwrites them before any use, as it did before.

On edge cases: the existing behaviour where a level narrower than the view lets the second X clamp win is unchanged. It now simply re-evaluates after a resize, so a level that fits in landscape but not in portrait flips between the two behaviours correctly. The order of `Start` and the first `Update` is guaranteed by Unity, so the stored values are set before the first comparison. A zero-height screen would already have divided by zero in the old code. I do not introduce a new case there, because the same expression is used.

The easing step and the parallax line for `objPlane1` are untouched. Right after a resize, the camera may already sit outside the new bounds. The clamp in that same frame pulls `newPosX` and `newPosY` back inside, so there is at most one clamped jump and no lasting drift. The plane follows because it is derived from the clamped position.

A test should set a known `orthographicSize` and screen size, let one frame run, then change the aspect ratio, and check that `minPosX` and `maxPosX` match the values for the new aspect, such as 1.61 and 22.71 in the example above. A second test should change only `orthographicSize` and confirm that both the horizontal and the vertical limits update. A third should confirm that when nothing changes across frames, the limits stay exactly where `Start` put them.

@@ -24,6 +24,10 @@
     private float maxPosY;
     private float sizeCameraX = 7.12f;
     private float sizeCameraY = 4.0f;
+    private Camera cameraComponent;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
 
 
     // Use this for initialization
@@ -31,19 +35,19 @@
         levelWidth = gameController.GetLevelWidth();
         levelHeight = gameController.GetLevelHeight();
 
-        //Для телефонов размер поля не 16х10 поэтому не берем из префаба
-        sizeCameraX = (float)Screen.width / Screen.height * GetComponent<Camera>().orthographicSize;
-        sizeCameraY = GetComponent<Camera>().orthographicSize;
-
-        minPosX = sizeCameraX - (0.5f * 1.28f); //Минимальное значение x - сдвиг на 50 %
-        minPosY = -sizeCameraY + (0.5f * 1.28f) + 3.0f; //Минимальное значение y - сдвиг на 50 %  3 деления содержат go мыши и фона
-        maxPosX = levelWidth*1.28f - sizeCameraX - (0.5f* 1.28f); //Максимальное значение x - сдвиг на 50 %
-        maxPosY = -levelHeight* 1.28f + sizeCameraY + (0.5f* 1.28f); //Минимальное значение y - сдвиг на 50 %
+        cameraComponent = GetComponent<Camera>();
+        RecalculateBounds();
         
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Screen rotation, window resizing or zoom change the visible area, so the limits are
+        // rebuilt whenever any of their inputs differ from the last calculation.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || cameraComponent.orthographicSize != lastOrthographicSize) {
+            RecalculateBounds();
+        }
+
         // Moves 16*dt/2 = 8*dt of the gap each frame, about 13% at 60 fps, so the camera eases
         // toward the player.
         movementX = playerVelocity * Time.deltaTime * (player.transform.position.x - this.transform.position.x) / 2.0f;
@@ -74,4 +78,19 @@
         // parallax.
         objPlane1.position = new Vector3(newPosX * paralaxCount1, newPosY * paralaxCount1, objPlane1.position.z);
     }
+
+    private void RecalculateBounds() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = cameraComponent.orthographicSize;
+
+        //Для телефонов размер поля не 16х10 поэтому не берем из префаба
+        sizeCameraX = (float)lastScreenWidth / lastScreenHeight * lastOrthographicSize;
+        sizeCameraY = lastOrthographicSize;
+
+        minPosX = sizeCameraX - (0.5f * 1.28f); //Минимальное значение x - сдвиг на 50 %
+        minPosY = -sizeCameraY + (0.5f * 1.28f) + 3.0f; //Минимальное значение y - сдвиг на 50 %  3 деления содержат go мыши и фона
+        maxPosX = levelWidth*1.28f - sizeCameraX - (0.5f* 1.28f); //Максимальное значение x - сдвиг на 50 %
+        maxPosY = -levelHeight* 1.28f + sizeCameraY + (0.5f* 1.28f); //Минимальное значение y - сдвиг на 50 %
+    }
 }
